Tidy up CarouselViewModel so that its simple parts read as simply as they are. The three commands for uploading, deleting and closing each take eleven lines to say that one method gets called, and the upload check branches on a boolean only to assign that same boolean. This buries the little the class really decides and makes the commands harder to compare. We want the same members stated briefly, with no change for bindings or subscribers: same names and types, same command behaviour on every read, and the same upload availability for new and already uploaded images.

The upload check is the clearest case. EnableDisableUpload reads CurrentSelectedImage.IsNew, and in one branch sets IsUploadEnable to true, in the other to false. The value assigned is always the value just tested, so the branch carries no information. A reader still has to go through both arms to be sure that neither is inverted and that nothing else happens in them. Assigning the flag directly states the rule itself: upload is available exactly when the shown image is new.

The commands have the same problem in another form. UploadCommand, DeleteCommand and CloseCommand are each a getter that returns a new Command around a lambda whose body is a single call: UploadSelectedImage, DeleteSelectedImage or BackTo. Three nested levels of braces surround each call, and the one real difference, that two of them await and one does not, is easy to miss. Written as expression-bodied properties, they become three lines of the same shape, and that difference stands out.

I considered building each command once and keeping it, since the getters create a fresh Command on every read. That would be a different change, though. An initializer on an auto-property cannot refer to instance methods, so construction would have to move to the constructor, and anyone reading the property twice would start getting the same object instead of two. It may be reasonable some day, but it does not belong in a simplification. An expression-bodied property evaluates its expression on each read, so it matches the present getters exactly.

For the upload command I can pass the method itself, because UploadSelectedImage takes no parameters and returns void, which fits the parameterless Action that Command accepts. The overload taking an object parameter cannot match such a method, so there is no ambiguity. The other two return Task, so they cannot be passed that way. Dropping async and await and writing a lambda that merely calls DeleteSelectedImage would compile, but the returned task would be thrown away and an exception inside it would go unobserved. Keeping the async lambda with await leaves failures surfacing just as they do now.

Take two concrete values for the check. With an image whose IsNew is true, the present code takes the first branch and sets IsUploadEnable to true; the new assignment copies true. With IsNew false, the present code falls to the else branch and sets false; the new assignment copies false. In both versions CurrentSelectedImage is read once and IsUploadEnable is assigned once through the property, so whatever its setter does still happens the same number of times. IsNew must already be usable as a plain condition, and a nullable flag would not compile there, so no third value needs handling.

For a command, suppose a page binds a button to DeleteCommand and the user taps it. Today the getter yields a Command whose execution awaits DeleteSelectedImage; afterwards it yields a Command whose execution does the same. Two successive reads still give two distinct objects, as they do now. None of the three passes a can-execute condition, before or after, so a command never disables itself, and upload availability remains a matter for IsUploadEnable alone.

Nothing outside the class has to change. The property names and the ICommand type stay, which matters because the bindings are probably made by name in markup, where a rename would fail quietly. ClauseImageViewerViewModel subscribes to messages sent by CarouselViewModel with a SelectedImageViewModel as payload; the class keeps its type, and the methods the commands run keep their bodies, so that link is unaffected.

A test worth having would pin the check from both sides: put one new and one already uploaded image in the collection, move the position between them, and expect IsUploadEnable to follow each image's IsNew. A second could execute UploadCommand on a new image and expect upload to be unavailable afterwards, since UploadSelectedImage ends by running the check again. Delete and close involve a dialog and page navigation, so they are probably easier to confirm by hand.

@@ -55,14 +55,7 @@
 
         private void EnableDisableUpload()
         {
-            if (CurrentSelectedImage.IsNew)
-            {
-                IsUploadEnable = true;
-            }
-            else
-            {
-                IsUploadEnable = false;
-            }
+            IsUploadEnable = CurrentSelectedImage.IsNew;
         }
 
         /// <summary>
@@ -106,17 +99,7 @@
             _ImageCollection = new ObservableCollection<SelectedImageViewModel>();
         }
 
-        public ICommand UploadCommand
-        {
-            get
-            {
-                return new Command(
-                    () =>
-                    {
-                        UploadSelectedImage();
-                    });
-            }
-        }
+        public ICommand UploadCommand => new Command(UploadSelectedImage);
 
         private void UploadSelectedImage()
         {
@@ -128,17 +111,7 @@
             EnableDisableUpload();
         }
 
-        public ICommand DeleteCommand
-        {
-            get
-            {
-                return new Command(
-                    async () =>
-                    {
-                        await DeleteSelectedImage();
-                    });
-            }
-        }
+        public ICommand DeleteCommand => new Command(async () => await DeleteSelectedImage());
 
         private async Task DeleteSelectedImage()
         {
@@ -172,17 +145,7 @@
             }
         }
 
-        public ICommand CloseCommand
-        {
-            get
-            {
-                return new Command(
-                    async () =>
-                    {
-                        await BackTo();
-                    });
-            }
-        }
+        public ICommand CloseCommand => new Command(async () => await BackTo());
 
         private async Task BackTo()
         {
